A skill file that cannot be read to the end damages the settings already in memory. The old skills are dropped before the new text is even parsed, so malformed XML, a wrong root or a non-numeric value leaves the table empty or half filled, sometimes with level values from a different file than the skills. A repeated skill ID also silently loses every skill after it.

A load should take effect completely or not at all, leaving the previous settings in place on failure. A repeated ID should keep its first definition and still load the rest.

LoaderSuccess starts by calling mapSkill.Clear(), before the bytes are decoded and before SecurityParser has seen them. From then on the earlier skills are gone, whatever happens next. Everything that can go wrong comes after that point: LoadXml can reject the text, the root can have another tag, a number can fail to convert, or a child can break the loop. The catch swallows the exception, so the game carries on with whatever happens to be in memory.

ParseSkill makes this worse by writing straight into the live state. It assigns m_nOpenLev, then m_nBatteryMultiple, then adds each unit config to mapSkill as it goes. An exception between any two of those steps leaves a mixture: perhaps one level from the new file, the other from the old one, and only part of the skills. Nothing tells a caller that this has happened.

Take a table holding skills 1, 2 and 3 with an open level of 5 and a battery multiple of 10, and then a file whose root has openlev "8" and batteryMultiple "x". Today the map is emptied, m_nOpenLev becomes 8, and Convert.ToInt32 throws on "x". The result is an open level of 8, a multiple still at 10, and no skills at all. What I want is 5, 10 and the same three skills, because that file was never usable as a whole.

This matters because reloading is a real path: CConfigLoader calls CXMLSkillConfig.ReLoadConfigData(), and other code reaches the settings through CConfig.XMLSkill, which returns the singleton. I expect the reload to run through the same instance, which is what makes keeping the previous values useful. That still has to be checked in the base class. If it builds a new instance instead, a failed load leaves that one at its initial values, which is still consistent.

The fix is to read everything into locals first and touch the fields only at the end. ParseSkill converts both level values, builds a complete new dictionary, and then does three plain assignments in a row. None of those can fail, so any exception happens while the old values are still intact. The clear at the top of LoaderSuccess goes away, and replacing the dictionary does its job: a skill missing from the new file still disappears after a successful reload, because nothing is merged.

I considered keeping the clear and restoring a saved copy in the catch. That needs a backup of three fields, and it misses the case where the root has the wrong tag, since that path raises no exception and never reaches the catch. Moving the clear to just before the loop is no better, because a child that fails halfway would still leave a partial table. Building aside and swapping covers all of these with one rule.

The repeated skill ID needs its own decision. Today Add throws on the second occurrence, so with children whose IDs are 1, 2, 2 and 3 the table ends up with 1 and 2, and skill 3 is lost. If I only staged the load, that same file would be refused entirely, and on a first load the player would have fewer skills than now. That would be a step backwards for a slip in the data that has an obvious reading.

So a repeated ID does not count as a failure. The loop checks ContainsKey and adds only when the ID is new, which for the example gives 1, 2 and 3. The first definition wins, which matches what a lookup of skill 2 finds today. Letting the last one win through the indexer would also avoid the exception, but it would quietly change which settings that skill has, so I prefer the first.

There is a trap in a root with no children. SecurityElement.Children is null when no child was ever added, so the present foreach throws. Today that is harmless, because the map has already been cleared and both levels are already set, and the outcome is an empty table with the new levels. With staging, the same exception would discard a valid file and keep the old skills. I therefore treat null children as an empty list, which preserves today's outcome for that file.

One consequence deserves to be plain. If a child's Init throws on a first load, the skills before it are kept today, whereas afterwards none are, and both levels stay at 0. I accept that because it is exactly what taking a load whole or not at all means, and a table that stops at an arbitrary point is harder to notice than one that is absent. Likewise a document with another root used to empty the table on reload and now leaves it as it was.

The conversions themselves stay the same. A missing openlev or batteryMultiple still reads as 0 through Convert.ToInt32, and a non-numeric one still throws into the catch. The public properties keep their names and types, and the signatures of LoaderSuccess and GetSkillConfigBySkillID do not move. Several comments describe the early clear, the empty map after a foreign root and the loss after a duplicate, so they have to be reworded along with the code.

A test should load a good file, then feed LoaderSuccess broken XML, a foreign root and a non-numeric batteryMultiple in turn, checking after each that both levels and every earlier skill are unchanged. It should also check that a good second file replaces the first completely, including the removal of a skill it no longer lists. Two more cases pin the finer choices: the IDs 1, 2, 2, 3 give three skills with the first definition of 2, and a childless skill root gives an empty table with its own levels.

@@ -2,8 +2,8 @@
  * Loads skill settings from an XML file into memory and answers lookups by skill ID. LoaderConfig
  * hands strFileName to LoadConfigData, and LoaderSuccess receives the file bytes. It decodes them
  * as UTF-8, parses them with SecurityParser and passes the root to ParseSkill. ParseSkill reads
- * two global values and builds one unit config per child. GetSkillConfigBySkillID then reads the
- * map that this parse filled.
+ * two global values and builds one unit config per child, and puts them in use only once the whole
+ * file has been read. GetSkillConfigBySkillID then reads the map of the last load that completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +15,14 @@
 public class CXMLSkillConfig : SingletonConfig<CXMLSkillConfig>,IConfigLoaderInTime
 {
     #region string
+    // Both levels belong to the same file as mapSkill and are only replaced together with it.
     private int m_nOpenLev = 0;
     private int m_nBatteryMultiple = 0;
     public string strFileName = "skill.xml";
     #endregion
     #region  dictionary配置文件映射表
 
-    /// <summary>技能配置文件映射表</summary>
+    /// <summary>技能配置文件映射表（最近一次完整加载成功的数据）</summary>
     private Dictionary<int, CXMLSkillUnitConfig> mapSkill = new Dictionary<int, CXMLSkillUnitConfig>();
 
     #endregion
@@ -46,10 +47,8 @@
     {
         try
         {
-            // Emptied first so a reload replaces, rather than merges with, the earlier entries;
-            // the two level fields are not reset here.
-            mapSkill.Clear();
-
+            // The earlier settings are left alone here; ParseSkill replaces them once the new
+            // file has been read to the end.
             string strContent = System.Text.Encoding.UTF8.GetString(buf);
 
             SecurityParser loader = new SecurityParser();
@@ -66,10 +65,12 @@
         }
         catch (System.Exception)
         {
-            //解析错误
+            //解析错误，保留上一次加载成功的配置
         }
     }
 
+    // Applies a skill document as a whole: every value is read into a local first, so an exception
+    // on the way leaves the levels and the map of the previous load untouched.
     private void ParseSkill(SecurityElement element)
     {
         if (element == null)
@@ -77,23 +78,48 @@
             return;
         }
 
-        // Only a root tagged skill is read; any other root leaves the map empty. A missing
+        // Only a root tagged skill is read; any other root keeps the previous settings. A missing
         // attribute gives 0 through Convert.ToInt32, while a non-numeric one throws and the catch
         // in LoaderSuccess ends the load.
-        if (element.Tag.Equals("skill"))
+        if (!element.Tag.Equals("skill"))
         {
-            m_nOpenLev = Convert.ToInt32(element.Attribute("openlev"));
-            m_nBatteryMultiple = Convert.ToInt32(element.Attribute("batteryMultiple"));
-            foreach (SecurityElement childElement in element.Children)
+            return;
+        }
+
+        int nNewOpenLev = Convert.ToInt32(element.Attribute("openlev"));
+        int nNewBatteryMultiple = Convert.ToInt32(element.Attribute("batteryMultiple"));
+        Dictionary<int, CXMLSkillUnitConfig> mapNewSkill = ParseSkillUnits(element);
+
+        // Nothing below can throw. The new map replaces the old one, so skills that are no longer
+        // in the file disappear.
+        m_nOpenLev = nNewOpenLev;
+        m_nBatteryMultiple = nNewBatteryMultiple;
+        mapSkill = mapNewSkill;
+    }
+
+    private Dictionary<int, CXMLSkillUnitConfig> ParseSkillUnits(SecurityElement element)
+    {
+        Dictionary<int, CXMLSkillUnitConfig> mapUnits = new Dictionary<int, CXMLSkillUnitConfig>();
+
+        // Children is null when the root has no child elements; that is a valid, empty table.
+        if (element.Children == null)
+        {
+            return mapUnits;
+        }
+
+        foreach (SecurityElement childElement in element.Children)
+        {
+            CXMLSkillUnitConfig cXMLSkillUnitConfig = new CXMLSkillUnitConfig();
+            cXMLSkillUnitConfig.Init(childElement);
+
+            // The first definition of a repeated nSkillID is kept and the rest are still read.
+            if (!mapUnits.ContainsKey(cXMLSkillUnitConfig.nSkillID))
             {
-                CXMLSkillUnitConfig cXMLSkillUnitConfig = new CXMLSkillUnitConfig();
-                cXMLSkillUnitConfig.Init(childElement);
-
-                // A repeated nSkillID makes Add throw, so children after the duplicate are not
-                // loaded.
-                mapSkill.Add(cXMLSkillUnitConfig.nSkillID, cXMLSkillUnitConfig);
+                mapUnits.Add(cXMLSkillUnitConfig.nSkillID, cXMLSkillUnitConfig);
             }
         }
+
+        return mapUnits;
     }
 
     public CXMLSkillUnitConfig GetSkillConfigBySkillID(int nSkillID)
